Unlinked items in the workspace tree are easy to miss. Each node knows only whether it is itself unlinked, so a collapsed parent looks the same whether everything below it is in use or half of it is orphaned. An administrator has to open every branch to find out.

A node should also report, in a form the view can bind to, that something anywhere below it is unlinked. That must stay correct as nodes are added or removed and as link states are refreshed. The existing unlinked flag must keep its present meaning.

At present the unlinked state belongs to one node only. The IsUnlinked setter compares, stores the value and raises OnPropertyChanged for that node, and nothing passes the news upwards. A node without a link rule has a null delegate, so UpdateLinkStatus returns at once and its IsUnlinked stays false. Folder nodes are probably of that kind, and they are exactly the ones a user sees collapsed.

Take a parent without a rule and three children whose IsUnlinked values are false, true and false. Under the present lines the parent offers IsUnlinked == false and nothing else, the same as if all three children were linked. With the new lines its IsUnlinked is still false, but HasUnlinkedDescendants is true. When the middle child is refreshed and becomes linked, the parent recomputes over false, false, false and HasUnlinkedDescendants goes back to false, with a notification of its own.

I want a second property and not a wider IsUnlinked. IsUnlinked says that the entity itself has nothing attached, and anything styled or decided on it would go wrong if a parent began to answer true on behalf of its children. A separate, bindable HasUnlinkedDescendants, with a HasUnlinkedDescendantsProperty name beside the existing ones, lets the view choose how to show it. Nothing appears on screen until a template binds to it.

A getter that walks the subtree on demand would be shorter, but a binding only reads again when it is told to, so something would still have to notify the ancestors. Storing the flag and pushing changes upwards solves both. Each level looks only at its direct children, through a small private IsUnlinkedBranch that combines a child's own state with its descendant flag, and passes the news to its Parent only when its own answer has really changed. The walk therefore stops at the first ancestor that is unaffected.

There are two sources of change. One is a link state that flips, which the IsUnlinked setter now reports to Parent. The other is the child collection itself, which is a public ObservableCollection. The tree view model clears Children on subclass and relation type nodes directly, so I cannot count on a dedicated add or remove method being called. Subscribing to CollectionChanged where the collection is created covers every such path, and it happens before the context menu builder can touch the node.

Construction order needs some thought. A node can get its first link state while it is being constructed, when Parent is already set but the node is probably not yet in the parent's Children. The parent then recomputes from the children it really holds, so a node that is created and never inserted does not mark it. Once the node is inserted, the Add notification picks up its state. This is why the setter asks the parent to recompute and does not simply switch its flag on.

For an Add I inspect only the new items. An added child can turn the flag on but never off, so the siblings need no second look, and filling a long list of linked items does not rescan the list on each insertion. Remove, replace, move and reset all go through the full check. After Children.Clear() that check runs over an empty collection and gives false.

Disposal sets Children to null, and that creates a trap. A child that was taken out of the collection earlier can still hold a Parent reference to a node that has since been disposed. Refreshing that child's link state does no harm today, but with the upward call it would reach a null collection, so UpdateUnlinkedDescendants returns early in that case. I also detach the handler just before the collection is cleared during disposal, so that a node being torn down does not announce a changed flag.

One assumption remains: the upward path follows Parent, while the collection path follows whichever node owns Children. If a node were placed under something other than the parent it was built with, its insertion would be noticed but later flips would go to the wrong place. The tree code appears to pass the containing node as parent, but that is worth checking. The new property name also reaches PropertyChanged listeners; the tree view model compares the name with IsSelectedProperty, so an extra name should probably pass it by.

Tests should pin down a few things. Adding an unlinked node two levels down sets the flag on both ancestors and leaves their own IsUnlinked untouched. Removing it, or clearing the collection, resets both. With two unlinked siblings, linking one keeps the parent's flag true and raises no second notification. A node constructed with a parent but never added leaves that parent's flag false. Refreshing a detached child after its former parent is disposed does not throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Zentafen.Common;
@@ -31,6 +32,7 @@
         private bool _isSelected;
         private bool _isExpanded;
         private bool _isUnlinked;
+        private bool _hasUnlinkedDescendants;
         /// <summary>
         /// Null for node kinds that have no link rule, which keeps IsUnlinked false for them.
         /// </summary>
@@ -59,7 +61,52 @@
                 if (_isUnlinked == value) return;
                 _isUnlinked = value;
                 OnPropertyChanged(IsUnlinkedProperty);
-            }
+                Parent?.UpdateUnlinkedDescendants();
+            }
+        }
+
+        /// <summary>
+        /// True when any node below this one is unlinked, so a collapsed branch can still show it.
+        /// The node's own state is reported by IsUnlinked only.
+        /// </summary>
+        public bool HasUnlinkedDescendants
+        {
+            get { return _hasUnlinkedDescendants; }
+            private set
+            {
+                // Ancestors are told only on an actual change, which ends the upward walk early.
+                if (_hasUnlinkedDescendants == value) return;
+                _hasUnlinkedDescendants = value;
+                OnPropertyChanged(HasUnlinkedDescendantsProperty);
+                Parent?.UpdateUnlinkedDescendants();
+            }
+        }
+
+        private bool IsUnlinkedBranch
+        {
+            get { return IsUnlinked || HasUnlinkedDescendants; }
+        }
+
+        private void UpdateUnlinkedDescendants()
+        {
+            // A detached child may still point to a parent that is already disposed.
+            if (Children == null) return;
+
+            // A node under construction is not in Children yet and does not count until it is added.
+            HasUnlinkedDescendants = Children.Any(child => child.IsUnlinkedBranch);
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // Added children can only switch the flag on, so their siblings are not rescanned.
+                if (e.NewItems.Cast<TreeItemViewModel>().Any(child => child.IsUnlinkedBranch))
+                    HasUnlinkedDescendants = true;
+                return;
+            }
+
+            UpdateUnlinkedDescendants();
         }
 
         public void UpdateLinkStatus()
@@ -97,6 +144,7 @@
         public static string IsExpandedProperty { get { return "IsExpanded"; } }
         public static string IsSelectedProperty { get { return "IsSelected"; } }
         public static string IsUnlinkedProperty { get { return "IsUnlinked"; } }
+        public static string HasUnlinkedDescendantsProperty { get { return "HasUnlinkedDescendants"; } }
 
         #endregion
 
@@ -252,6 +300,8 @@
             Icon = GetItemImage(nodeType);
 
             Children = new ObservableCollection<TreeItemViewModel>();
+            // Callers modify Children directly, so the collection itself has to report changes.
+            Children.CollectionChanged += OnChildrenChanged;
 
             Parent = parent;
 
@@ -336,6 +386,8 @@
                 // collection is emptied.
                 foreach (var child in Children)
                     child.Dispose();
+                // Detached first, so that emptying the collection raises no change on this node.
+                Children.CollectionChanged -= OnChildrenChanged;
                 Children.Clear();
                 Children = null;
             }
